The sign-in test never stops the ASP.NET application domain it starts, so that domain is still running when its folder is deleted and can outlive the test. The domain should be fully gone before the folder is removed, whether the checks pass or fail, so leftovers cannot disturb the cleanup or later tests.

The test calls ApplicationHost.CreateApplicationHost to start a second application domain rooted in a temporary folder, runs its sign-ins there, and then goes straight to Directory.Delete(root, true) in the finally block. Nothing tells the hosted domain to end. ASP.NET watches its application folder and will probably shut itself down once bin disappears, but on its own schedule. Until then the domain can hold handles under the folder and probably pooled database connections too. A delete that fails for that reason would also throw from the finally block and hide the assertion that really failed.

I want a stop that is finished when the call returns. HttpRuntime.UnloadAppDomain and HostingEnvironment.InitiateShutdown only request a shutdown, so the test would have to poll afterwards. AppDomain.Unload blocks until the domain is gone, and an AppDomain can be handed across the boundary as a proxy. SignInRequest already lives in the hosted domain and derives from MarshalByRefObject, so it is the natural object to hand back its own domain.

The request variable has to be declared before the try so the finally block can reach it, and it may still be null there. If copying an assembly throws, no domain exists: today only the folder is deleted, and with the null check that remains so. When the last check expects "mod" and gets it, today the folder is deleted under a live domain; afterwards the unload returns first and the delete follows. If that check gets "Guest" instead, the order is the same and the assertion failure still surfaces.

Unloading can itself throw, for instance when a thread will not stop or the domain has already gone. The delete therefore sits in an inner finally, so the folder is still attempted in every case, as it is now. The sign-in checks keep their values and order, and they remain what the test pins down.

@@ -43,13 +43,14 @@
 			// Forms authentication reads web.config, so the sign-ins run in an ASP.NET application domain.
 			string root = Path.Combine(Path.GetTempPath(), "signin-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "bin"));
+			SignInRequest request = null;
 			try
 			{
 				// ApplicationHost loads the hosted type from the bin folder under the application
 				// root, so the assemblies that hold User and SignInRequest are copied there first.
 				foreach (Type type in new[] { typeof(User), typeof(SignInRequest) })
 					File.Copy(type.Assembly.Location, Path.Combine(root, "bin", Path.GetFileName(type.Assembly.Location)));
-				SignInRequest request = (SignInRequest)ApplicationHost.CreateApplicationHost(typeof(SignInRequest), "/", root);
+				request = (SignInRequest)ApplicationHost.CreateApplicationHost(typeof(SignInRequest), "/", root);
 
 				// A wrong password, an account pending approval and the guest account all leave
 				// the guest as the current user; only the approved account with its right password
@@ -61,7 +62,17 @@
 			}
 			finally
 			{
-				Directory.Delete(root, true);
+				// Unload returns only once the hosted domain is gone, so nothing in it still uses
+				// the folder when the folder is deleted.
+				try
+				{
+					if (request != null)
+						AppDomain.Unload(request.Domain);
+				}
+				finally
+				{
+					Directory.Delete(root, true);
+				}
 			}
 
 			// Back in the test domain, the account's last sign-in time is no longer the null date,
@@ -75,6 +86,14 @@
 		/// </summary>
 		public class SignInRequest : MarshalByRefObject
 		{
+			/// <summary>
+			/// The hosted domain this object lives in, for the test to unload.
+			/// </summary>
+			public AppDomain Domain
+			{
+				get { return AppDomain.CurrentDomain; }
+			}
+
 			/// <summary>
 			/// Runs inside the hosted domain. It points that domain's settings at the test database
 			/// and gives Context.Init and SignIn an HttpContext built on a fake request for
